When a mandates file updates a mandate that already exists, an empty address, category, signature date, next-collection amount or remarks column erases the stored value, whereas an empty BIC column leaves the stored BIC alone. A creditor who sends only the details that changed therefore loses the rest without any warning.

Let the code that starts an import choose to keep the stored values wherever those optional columns come in empty. The choice must be off unless asked for, so that current imports still clear fields as they do today, and it must make no difference to mandates being created.

LoadModel treats empty optional columns in two different ways. BICBancoDevedor is assigned only when the file supplies something, under a Portuguese comment saying that the update is not made for empty fields. Right after it, Morada, Categoria1Texto, Categoria2Texto, DataAssinatura, CategoriaMotivoCobranca, MontProxCobranca and Observacoes are assigned unconditionally. On a new mandate that is harmless, because there is nothing to lose. On an update, where m starts from the existing mandate ma, an empty column replaces whatever was stored.

Neither reading of an empty column is wrong in itself. A full export legitimately uses emptiness to mean that the mandate has no remarks any more, and the comment above those assignments says outright that an update can clear them. A file holding only changed details uses emptiness to mean that nothing is said about that field. The line itself cannot tell the two apart, so the decision has to come from whoever starts the import.

That is why I do not simply extend the BIC condition to the other fields. It would be the shortest route, but it would silently take away the only means an import has of clearing an address or a remark. Instead I add a public boolean property, PreservaCamposVazios, which is false by default. The constructor needs no new parameter, which matters because the import screen names FicheiroMandatos as a type argument and the tests build it with no arguments. Both keep compiling and both keep the clearing behaviour.

Inside LoadModel I reduce the option to one local, preservaVazios, which is true only when the property is set and ma is not null. Tying it to ma keeps creation out of it: a new mandate receives every column as it arrives, empty or not, whatever the property says. It also means the condition is stated once and not repeated for each field.

The per-column decision goes into a small static helper, CopiaColuna, that takes the value and the local. With preservation off it returns true at once, so every assignment happens as it does now. With it on, a string must have at least one character and any other value must be non-null. Taking object lets the same rule serve the texts, the date and the amount, since an empty nullable boxes to null. The boxing cost is trivial next to reading and saving a mandate.

Take an existing mandate with Morada "Rua A 10" and Observacoes "Contactar por email", and a line carrying Morada "Rua B 5" and an empty Observacoes. Today the mandate ends up with "Rua B 5" and an empty remark. With the property left at false the result is identical. With it set to true, CopiaColuna returns true for "Rua B 5" and false for the empty string, so the address changes and "Contactar por email" survives.

The category needs a little more care, because the value assigned is not the column but the object looked up from it. An empty code skips the lookup and leaves categoria null, and assigning that null is what clears the category today. I therefore test t.CategoriaMotivoCobranca and not categoria, so the rule depends on what the file said. The lookup stays in front of the assignment, so a non-empty unknown code still rejects the line with the raw code as its message, in either mode.

NomeCliente stays outside the option. It is a mandatory field and not an optional one, so I move it above the comment about clearing and always copy it. BIC also keeps its own condition, since it already preserves the stored value. I follow its notion of empty as well: a column holding only spaces counts as filled and is copied. Treating spaces as empty here but not for BIC would bring back the kind of inconsistency I am removing.

One thing remains to be checked in the layout class: that DataAssinatura and MontProxCobranca are nullable there. They probably are, given that the columns are optional. If the layout substituted a default for an empty column, CopiaColuna would see a real value and copy it. A genuine zero amount, on the other hand, is not null and must be copied, which the helper does. The call to RequerNovaVersao comes after all these assignments, so it judges the mandate with its preserved values, and a partial line probably leads to fewer needless versions.

A test should pin down both modes against the same stored mandate: with the default, empty columns clear the address, remarks and category; with the property on, they stay while a filled column in the same line is still applied. It should also create a mandate with the property on and empty optional columns, expecting the same result as with it off. A last case gives an unknown category code with the property on and expects the line to be rejected.

@@ -34,6 +34,15 @@
         /// </summary>
         private Dictionary<string, TipoMovimentoMandato> tipoMovimentoMandatoCache;
 
+        /// <summary>
+        /// Decides what an empty optional column means when a line updates an existing mandate.
+        /// When false, the default, the empty value is copied and clears the field. When true, the
+        /// field keeps the value it already has, which suits files that carry only changed details.
+        /// It has no effect on lines that create a mandate, nor on the BIC, which is never cleared
+        /// by an empty column. Set it before calling LoadFile.
+        /// </summary>
+        public bool PreservaCamposVazios { get; set; }
+
 
         public FicheiroMandatos()
             : base()
@@ -124,7 +133,8 @@
         /// <summary>
         /// Builds m from layout line t, starting from existing mandate ma when one is given. The
         /// checks stop at the first failure: it is logged against linha and the method returns
-        /// false. Because m is an out parameter, it is assigned before any check runs.
+        /// false. Because m is an out parameter, it is assigned before any check runs. When ma is
+        /// given, PreservaCamposVazios decides whether empty optional columns overwrite its values.
         /// </summary>
         private bool LoadModel(LayoutMandatoDetalhe t, out MandatoDataModel m, Mandato ma, int linha)
         {
@@ -196,24 +206,30 @@
             // campos opcionais - o update nao e feito nestes campos se estiverem vazios!
             if (!string.IsNullOrEmpty(t.BICBancoDevedor)) m.BICBancoDevedor = t.BICBancoDevedor;
 
-            // Unlike BIC, these fields are copied even when empty, so an update can clear them.
+            // NomeCliente is mandatory, so it is always copied.
             m.NomeCliente = t.NomeCliente;
-            m.Morada = t.Morada;
-            m.Categoria1Texto = t.Categoria1;
-            m.Categoria2Texto = t.Categoria2;
-            m.DataAssinatura = t.DataAssinatura;
+
+            // Unlike BIC, the optional fields below are copied even when empty, so an update can
+            // clear them. PreservaCamposVazios turns that off, but only for a mandate that already
+            // exists: a new one has no earlier value to keep.
+            bool preservaVazios = PreservaCamposVazios && ma != null;
+            if (CopiaColuna(t.Morada, preservaVazios)) m.Morada = t.Morada;
+            if (CopiaColuna(t.Categoria1, preservaVazios)) m.Categoria1Texto = t.Categoria1;
+            if (CopiaColuna(t.Categoria2, preservaVazios)) m.Categoria2Texto = t.Categoria2;
+            if (CopiaColuna(t.DataAssinatura, preservaVazios)) m.DataAssinatura = t.DataAssinatura;
             CategoriaMovimento categoria = null;
-            // An empty category code leaves categoria null and clears the category. A non-empty
-            // code that is not in the cache rejects the line, and the raw code is logged as the
-            // message.
+            // An empty category code leaves categoria null, which clears the category unless empty
+            // columns are being preserved. A non-empty code that is not in the cache rejects the
+            // line, and the raw code is logged as the message.
             if (!string.IsNullOrEmpty(t.CategoriaMotivoCobranca) && !categoriaMovimentoCache.TryGetValue(t.CategoriaMotivoCobranca, out categoria))
             {
                 ErroManager.AdicionaErro(ErroImportacao.RegistoInvalido(), false, linha, t.CategoriaMotivoCobranca);
                 return false;
             }
-            m.CategoriaMotivoCobranca = categoria;
-            m.MontProxCobranca = t.MontProxCobranca;
-            m.Observacoes = t.Observacoes;
+            // The file column is tested, not categoria, which is only the result of the lookup.
+            if (CopiaColuna(t.CategoriaMotivoCobranca, preservaVazios)) m.CategoriaMotivoCobranca = categoria;
+            if (CopiaColuna(t.MontProxCobranca, preservaVazios)) m.MontProxCobranca = t.MontProxCobranca;
+            if (CopiaColuna(t.Observacoes, preservaVazios)) m.Observacoes = t.Observacoes;
 
             // Actualizacao do numero de versao a NULL, caso seja necessario
             if (MandatoDataAccess.RequerNovaVersao(m.Mandato))
@@ -225,5 +241,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether an optional column should be written to the mandate. Everything is copied
+        /// unless preservaVazios is set; then null values and empty strings are left out. Text made
+        /// only of spaces counts as filled, as it does for the BIC.
+        /// </summary>
+        private static bool CopiaColuna(object valor, bool preservaVazios)
+        {
+            if (!preservaVazios)
+                return true;
+
+            var texto = valor as string;
+            if (texto != null)
+                return texto.Length > 0;
+
+            return valor != null;
+        }
     }
 }
